Guest capability lookup and listing disagree when a target's guests come from both places that hold them. A "*" guest added for a hardware version hides an exact guest ID in GuestCapabilitiesByVersion, although the listing reports both, so a restore can be judged against generic limits. Re-adding a guest also leaves the old limits in GuestCapabilitiesByVersion, and an assigned map with case-sensitive keys misses versions spelled differently. An exact guest ID should always win over "*", GuestCapabilitiesByVersion should follow re-added guests, and version names should match regardless of case. The listing itself should not change.

TargetEsxiCapabilities keeps guest limits in two places. The private _guestCapabilities goes from hardware version to guest ID to capabilities, and the settable GuestCapabilitiesByVersion holds one guest per version. TryGetGuestCapability has to answer from both, and the order in which it asks them is where the trouble starts.

Today the lookup finishes with the nested map completely before it looks at the other one. Inside the nested map it tries the requested guest ID and then "*", and if either hits it returns at once. The per-version map is only reached when the nested map has neither. A generic nested entry therefore outranks a specific per-version entry, which is the reverse of what a "*" entry is for.

Take a GuestCapabilitiesByVersion that maps "vmx-19" to a guest "otherGuest64" with MaximumCpuCount 64, followed by AddGuestCapability("vmx-19", guest) where the guest has ID "*" and MaximumCpuCount 8. The add puts "*" in the nested map and leaves the per-version map alone, because the version is already a key there. A lookup of "otherGuest64" under "vmx-19" then returns the "*" guest with a limit of 8. Under the new order it returns the specific guest with a limit of 64.

That matters because the consumers use different doors. The config validator compares numCPUs with MaximumCpuCount and probably gets its guest through this lookup, while the restore fingerprint is built from EnumerateGuestCapabilities. In the example the enumeration yields both guests, so the fingerprint describes a 64 CPU guest while a 16 CPU machine would be judged against 8.

The second disagreement comes from re-adding. AddGuestCapability overwrites byGuest[guest.GuestId], but it writes to GuestCapabilitiesByVersion only when the version is absent. Adding "otherGuest64" to "vmx-19" with a CPU limit of 8 and then again with 32 makes the lookup answer 32, while GuestCapabilitiesByVersion["vmx-19"] still holds the object that says 8. Afterwards both should say 32. The map still keeps the first guest ID added for a version; only the capabilities behind that ID follow the latest add.

The third is letter case. The nested map is documented as case-insensitive by version, and enumeration compares pairs case-insensitively, but GuestCapabilitiesByVersion has a setter, so its comparer is whatever the caller chose. With an ordinary Dictionary<string, TargetGuestOsCapabilities> holding "vmx-19", a lookup of "VMX-19" that finds nothing in the nested map returns false today. It should return the "vmx-19" guest if the guest ID fits.

The cleanest shape I see is to make the lookup a plain order of preference: exact ID among added guests, exact ID in the per-version map, "*" among added guests, "*" in the per-version map. Two small private finders, each taking a version and a guest ID, let TryGetGuestCapability state that order in one expression. The comparison of a guest's own ID moves to TargetGuestOsCapabilities as IsForGuest, since both the per-version finder and AddGuestCapability need it.

I considered folding everything into one store and turning GuestCapabilitiesByVersion into a view of it. That would lose the difference between guests that were added and a map that was assigned, and a caller that keeps its dictionary and fills it after assigning it would stop being heard. Copying into a case-insensitive dictionary in the setter has the same flaw, and it would also throw if the supplied map held two spellings of one version. Reading the live map and comparing keys leniently avoids both.

In the per-version finder I still try the caller's exact spelling first. If an ordinal map holds both "vmx-19" and "VMX-19" for the same guest ID, a lookup that hits a matching entry today keeps getting that very object. Only when that fails does it walk the entries and compare versions with OrdinalIgnoreCase. The walk is linear, but the map has one entry per hardware version, so it should stay short.

Null handling needs care to stay as it is. A null version is still looked up as an empty string. A null guest ID becomes an empty string for the nested dictionary, which rejects null keys, but it goes unchanged to IsForGuest, because today string.Equals compares legacy.GuestId with the raw argument. A per-version guest whose GuestId is null therefore still matches a null request. A null per-version value still matches nothing.

AddGuestCapability has to walk the per-version map as well, because ContainsKey on an ordinal map would miss another spelling and add the version a second time. It walks a copy, since assigning through the indexer while enumerating a Dictionary can invalidate the enumerator. Any spelling counts as the version being present, and a null value does too, so an explicit null stays null. One cost remains: if somebody assigns a read-only map, re-adding the guest it already holds will now try to write to it and throw, just as adding a missing version does today. I accept that, because silently keeping old limits is the very thing being fixed.

EnumerateGuestCapabilities needs no change in its body. It already puts nested entries first and skips pairs it has seen regardless of case, so neither refreshing a per-version value nor declining a second spelling alters what it yields. Order and contents stay put, which is important for a fingerprint. What changes is that its comment can now promise something useful: any non-null entry it yields is the one the lookup returns for that version and guest ID.

Ordinary use through the capability reader should see no difference. It fills the object with AddGuestCapability, so every per-version guest also sits in the nested map and an exact nested hit still comes first. The change shows when the per-version map is assigned or filled separately. The free SSH capability source builds its object with an initializer and may be one such case, which is still to be checked.

Tests should pin down the order with the "vmx-19" example in both directions: the exact per-version guest beats an added "*", and an unknown ID still falls back to that "*". Others should re-add a guest and compare the lookup with GuestCapabilitiesByVersion, look up "VMX-19" in an ordinal map, and confirm that a null per-version entry still gives false. The most valuable one walks EnumerateGuestCapabilities over a mixed object and checks that looking up each non-null pair returns the same instance.

@@ -2,10 +2,10 @@
  * Holds what a target ESXi host offers: hardware versions, guest OS limits per version, networks,
  * datastores, provisioning formats and host details. Guest capabilities are kept in two maps. A
  * private map goes from version to guest ID to capabilities and is filled by AddGuestCapability; a
- * settable one-per-version map receives only the first guest added for each version.
- * TryGetGuestCapability looks in the nested map first and then falls back to the one-per-version
- * map. EnumerateGuestCapabilities yields entries from both without repeating a version and guest
- * pair.
+ * settable one-per-version map receives the first guest added for each version and follows later
+ * replacements of that guest. TryGetGuestCapability prefers an exact guest ID from either map, the
+ * nested one first, and only then takes a "*" entry from either. EnumerateGuestCapabilities yields
+ * entries from both without repeating a version and guest pair.
  */
 namespace VMM65
 {
@@ -19,6 +19,11 @@
 		/// writes to it.
 		/// </summary>
 		private readonly IDictionary<string, IDictionary<string, TargetGuestOsCapabilities>> _guestCapabilities;
+
+		/// <summary>
+		/// Guest ID of an entry that stands for every guest without an entry of its own.
+		/// </summary>
+		private const string AnyGuestId = "*";
 
 		internal TargetEsxiCapabilities()
 		{
@@ -35,6 +40,11 @@
 
 		internal IList<string> HardwareVersions { get; set; }
 
+		/// <summary>
+		/// One guest per hardware version. A caller may assign its own map with any key comparer;
+		/// this class compares the version keys case-insensitively either way and reads the
+		/// assigned map live, without copying it.
+		/// </summary>
 		internal IDictionary<string, TargetGuestOsCapabilities> GuestCapabilitiesByVersion { get; set; }
 
 		internal IList<TargetNetworkCapability> Networks { get; set; }
@@ -53,8 +63,9 @@
 
 		/// <summary>
 		/// A blank version, a null guest or a blank guest ID is ignored silently. A later guest
-		/// with the same version and ID replaces the earlier one in the nested map, but
-		/// GuestCapabilitiesByVersion keeps the first guest added for that version.
+		/// with the same version and ID replaces the earlier one in the nested map, and also in
+		/// GuestCapabilitiesByVersion if that map holds the same guest ID for the version. A
+		/// different guest ID never displaces the one GuestCapabilitiesByVersion already holds.
 		/// </summary>
 		internal void AddGuestCapability(string hardwareVersion, TargetGuestOsCapabilities guest)
 		{
@@ -67,43 +78,79 @@
 				_guestCapabilities.Add(hardwareVersion, byGuest);
 			}
 			byGuest[guest.GuestId] = guest;
-			if (!GuestCapabilitiesByVersion.ContainsKey(hardwareVersion))
+			var versionPresent = false;
+			// Walk a copy, because the map must not be written to while it is enumerated.
+			var entries = new List<KeyValuePair<string, TargetGuestOsCapabilities>>(GuestCapabilitiesByVersion);
+			foreach (var entry in entries)
+			{
+				if (!string.Equals(entry.Key, hardwareVersion, StringComparison.OrdinalIgnoreCase))
+					continue;
+				versionPresent = true;
+				if (entry.Value != null && entry.Value.IsForGuest(guest.GuestId))
+					GuestCapabilitiesByVersion[entry.Key] = guest;
+			}
+			if (!versionPresent)
 			{
 				GuestCapabilitiesByVersion.Add(hardwareVersion, guest);
 			}
 		}
 
 		/// <summary>
-		/// Looks up the exact guest ID under the version, then a "*" entry under that version, then
-		/// the per-version map, which matches when its guest has the requested ID or is "*". Null
-		/// arguments are looked up as empty strings; e.g. a version holding only a "*" entry
-		/// returns it for any guest ID.
+		/// Looks for the exact guest ID under the version, first among the added guests and then in
+		/// the per-version map. Only when neither has it does a "*" entry match, again from the
+		/// added guests before the per-version map; e.g. a version holding only a "*" entry returns
+		/// it for any guest ID. Versions and guest IDs are compared case-insensitively, and a null
+		/// version is looked up as an empty string.
 		/// </summary>
 		internal bool TryGetGuestCapability(string hardwareVersion, string guestId, out TargetGuestOsCapabilities guest)
 		{
-			guest = null;
+			var version = hardwareVersion ?? string.Empty;
+			guest = FindAddedGuest(version, guestId) ??
+				FindPerVersionGuest(version, guestId) ??
+				FindAddedGuest(version, AnyGuestId) ??
+				FindPerVersionGuest(version, AnyGuestId);
+			return guest != null;
+		}
+
+		/// <summary>
+		/// Finds a guest stored by AddGuestCapability under exactly this guest ID, or returns null;
+		/// "*" is treated like any other ID here.
+		/// </summary>
+		private TargetGuestOsCapabilities FindAddedGuest(string hardwareVersion, string guestId)
+		{
 			IDictionary<string, TargetGuestOsCapabilities> byGuest;
-			if (_guestCapabilities.TryGetValue(hardwareVersion ?? string.Empty, out byGuest) &&
-				(byGuest.TryGetValue(guestId ?? string.Empty, out guest) ||
-					byGuest.TryGetValue("*", out guest)))
-				return guest != null;
-			TargetGuestOsCapabilities legacy;
-			if (!GuestCapabilitiesByVersion.TryGetValue(hardwareVersion ?? string.Empty, out legacy) ||
-				legacy == null)
-				return false;
-			if (string.Equals(legacy.GuestId, guestId, StringComparison.OrdinalIgnoreCase) ||
-				string.Equals(legacy.GuestId, "*", StringComparison.Ordinal))
-			{
-				guest = legacy;
-				return true;
-			}
-			return false;
+			TargetGuestOsCapabilities guest;
+			if (_guestCapabilities.TryGetValue(hardwareVersion, out byGuest) &&
+				byGuest.TryGetValue(guestId ?? string.Empty, out guest))
+				return guest;
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the per-version guest with exactly this guest ID, or returns null. The version as
+		/// spelled by the caller is preferred; other spellings count only if that one does not
+		/// match, since an assigned map may have case-sensitive keys.
+		/// </summary>
+		private TargetGuestOsCapabilities FindPerVersionGuest(string hardwareVersion, string guestId)
+		{
+			TargetGuestOsCapabilities guest;
+			if (GuestCapabilitiesByVersion.TryGetValue(hardwareVersion, out guest) &&
+				guest != null && guest.IsForGuest(guestId))
+				return guest;
+			foreach (var entry in GuestCapabilitiesByVersion)
+			{
+				if (string.Equals(entry.Key, hardwareVersion, StringComparison.OrdinalIgnoreCase) &&
+					entry.Value != null && entry.Value.IsForGuest(guestId))
+					return entry.Value;
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Nested entries come first, then per-version entries whose version and guest ID pair has
 		/// not yet been yielded, compared case-insensitively with a NUL separator. A null
-		/// per-version entry is paired with an empty guest ID and still yielded.
+		/// per-version entry is paired with an empty guest ID and still yielded. Every other entry
+		/// is the one TryGetGuestCapability returns for the same version and guest ID.
 		/// </summary>
 		internal IEnumerable<TargetGuestCapabilityBinding> EnumerateGuestCapabilities()
 		{
@@ -156,6 +203,18 @@
 			SupportedFirmware = new List<string>();
 		}
 
+		/// <summary>
+		/// Compares guest IDs case-insensitively. A "*" entry matches only the ID "*" here; falling
+		/// back to it is left to TargetEsxiCapabilities.TryGetGuestCapability.
+		/// </summary>
+		internal bool IsForGuest(string guestId)
+		{
+			return string.Equals(GuestId, guestId, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The guest OS identifier, or "*" for limits that apply to any guest without its own entry.
+		/// </summary>
 		internal string GuestId { get; set; }
 
 		internal int MaximumCpuCount { get; set; }
